Reading a SIRE ledger repeats the same work for every cell. For each column of each row, the code searches the entity type for a property with the column's name and works out the type to convert to, although neither answer can change within one result. The cost grows with rows times columns, and a busy month for a large company is the worst case. Matching columns to properties should cost the same however many rows come back. The returned entities, their order, the handling of NULL and unmatched columns, and conversion failures must stay as they are.

The read loop has two levels: one pass per row, and inside it one pass per column up to reader.FieldCount. In the inner pass the code calls GetProperty with reader.GetName(i), tests the result and the NULL flag, calls Nullable.GetUnderlyingType on the property's type, and only then converts and assigns. Of those steps, only the NULL test, the conversion and the assignment depend on the row. The name lookup and the type resolution depend on the column alone, and the columns are fixed for the whole result.

That makes the waste easy to count. Take a result with 40 columns and 10,000 rows: the present lines perform 400,000 lookups by name to obtain 40 distinct answers. A column that matches no property is worse value still, because it is searched for again on every row just to be skipped. With the matching done ahead of the loop, the same result needs 40 lookups, and an unmatched column costs nothing once the rows start.

I work the pairs out right after the reader opens and keep them in a list that holds only the columns with a matching property. Each entry carries the ordinal, the PropertyInfo and the type to convert to. The row loop then walks that list instead of all the fields. A list of value tuples suits this better than arrays indexed by column, because arrays would still need a null test per cell for the unmatched ones. It also avoids declaring a small type that only one method would use.

I considered keeping the pairs beyond a single read and decided against it. The business layer creates a new instance for each call, so an instance field would never be reused. A static store would have to be keyed by procedure, and would go stale if a procedure's columns changed while the program runs. Resolving once per result already removes the factor that grows with the rows, and what remains is a few dozen lookups beside a round trip to the database.

I also leave PropertyInfo.SetValue and Convert.ChangeType in place. Compiled setters would be faster per cell, but SetValue wraps an exception thrown by a setter in a TargetInvocationException and a direct delegate does not, so failures would look different to whoever catches them. Typed getters on the reader would need a branch for each SQL type and could convert differently. The repeated search is the part that can go without touching results.

Two example cells show the equivalence. Suppose the entity has a decimal? property and a column of the same name holds the integer 118. Today the underlying type resolves to decimal and the property receives 118 as a decimal; afterwards the type stored in the pair is that same decimal and the same call produces the same value. If the column is NULL, both versions skip the assignment and the property keeps what the constructor gave it. Text such as "abc" bound for an int property still throws from Convert.ChangeType when its row is reached, and still aborts the read.

Order matters in one corner. If a result carries two columns with the same name, both are assigned today and the later non-NULL one wins. The list is filled in ascending ordinal order and never collapses duplicates, so that outcome holds; a dictionary keyed by name would have broken it. One small difference is that the lookups now run even when the result has no rows, where today none happen. That costs one pass over the columns and still yields an empty list.

The comments about case-sensitive matching and nullable types belong with the lookup, so they move there, while those about NULL and failed conversions stay in the row loop. The opening description should also say that matching happens once per result. A test should use several rows with a mix of NULL and filled values in the same column, a column that differs from a property only in case, a nullable numeric property and a repeated column name. Those pin the behaviour that a mistake in the pairing would disturb first.

@@ -2,7 +2,8 @@
  * Reads one SIRE ledger by running the stored procedure that the chosen public method names. The
  * company, period, month, types and registers filters go to the procedure as text. Each row
  * becomes one entity, and its properties are filled by reflection from the columns whose names
- * match. A new connection is opened on each call and is released when the method returns.
+ * match. Columns are matched to properties once per result, not once per row. A new connection is
+ * opened on each call and is released when the method returns.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
@@ -59,24 +61,19 @@
             var lista = new List<ENT_Sunat_LibroElectronicoSire>();
             using (var reader = command.ExecuteReader())
             {
+                // The columns are the same for every row, so they are matched before the first one.
+                var columnas = resolverColumnas(reader);
                 while (reader.Read())
                 {
                     var item = new ENT_Sunat_LibroElectronicoSire();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    foreach (var columna in columnas)
                     {
-                        // GetProperty matches the column name case-sensitively against public
-                        // properties only. A column with no matching property, such as one that
-                        // differs only in case, is silently ignored.
-                        var propiedad = typeof(ENT_Sunat_LibroElectronicoSire).GetProperty(reader.GetName(i));
                         // A NULL column leaves the property at the value the entity's constructor
                         // gave it.
-                        if (propiedad == null || reader.IsDBNull(i)) continue;
-                        // A nullable property is converted to its underlying type. For example, a
-                        // decimal? property receives Convert.ChangeType(value, decimal). A value
-                        // that cannot be converted, such as non-numeric text bound for an int
-                        // property, throws and aborts the whole read.
-                        var tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                        propiedad.SetValue(item, Convert.ChangeType(reader.GetValue(i), tipo));
+                        if (reader.IsDBNull(columna.Ordinal)) continue;
+                        // A value that cannot be converted, such as non-numeric text bound for an
+                        // int property, throws and aborts the whole read.
+                        columna.Propiedad.SetValue(item, Convert.ChangeType(reader.GetValue(columna.Ordinal), columna.Tipo));
                     }
                     // The item is added even if no column matched, so a row can yield an entity
                     // with only default values.
@@ -86,5 +83,28 @@
             // When there are no rows the result is an empty list, never null.
             return lista;
         }
+
+        /// <summary>
+        /// Pairs each column of the result with the entity property it fills and the type its values
+        /// are converted to. The pairs keep the column order, so when a name is repeated the later
+        /// column is assigned last.
+        /// </summary>
+        private static List<(int Ordinal, PropertyInfo Propiedad, Type Tipo)> resolverColumnas(SqlDataReader reader)
+        {
+            var columnas = new List<(int Ordinal, PropertyInfo Propiedad, Type Tipo)>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // GetProperty matches the column name case-sensitively against public properties
+                // only. A column with no matching property, such as one that differs only in case,
+                // is silently ignored.
+                var propiedad = typeof(ENT_Sunat_LibroElectronicoSire).GetProperty(reader.GetName(i));
+                if (propiedad == null) continue;
+                // A nullable property is converted to its underlying type. For example, a decimal?
+                // property receives Convert.ChangeType(value, decimal).
+                var tipo = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+                columnas.Add((i, propiedad, tipo));
+            }
+            return columnas;
+        }
     }
 }
